When an invoice arrives with a presence indicator that its model does not accept, the selection dialog opens with that field blank. On confirm it only asks the operator to select one, as if nothing had been filled in. The refusal should say which indicator was rejected and for which model, so the operator knows the invoice's value was dropped. Invoices arriving without an indicator should keep today's message.

The constructor trims the presence options by model: "55" loses option "4", and "65" keeps only "1" and "4". It then puts the incoming value back on the combo box. If that value was trimmed away, the selection ends up null, as the comment there already admits. Nothing records that this happened, so by the time confirmarButton_Click finds a null SelectedValue, a rejected indicator and a missing one look identical. Both get the sentence asking the operator to select the Indicador de Operação Presencial.

That is misleading because the value does not come from this dialog. GeradorNFe passes nfe.ide_mod and nfe.tipo_operacao_presencial, so the indicator belongs to the invoice. An operator who believes it is already set sees an empty field and a generic request, with no hint that the model and the indicator disagree. The constructor is the only place that holds both the incoming code and the model, so I detect the case there, keep a ready sentence in a private field, and let the refusal use it when it exists.

I considered showing the alert as soon as the dialog is built, but that would interrupt before the window appears, and the operator may well pick a valid option unprompted. I also considered silently choosing a permitted option. That would put a fiscal value on the invoice that nobody chose, so the field stays blank and confirming is still refused. For the test itself I look at SelectedValue after the reassignment instead of repeating the model rules. It is the same condition the confirm handler refuses on, so the two cannot drift apart if the filter changes.

Take model "65" with indicator "2". The filter removes "2" and the selection becomes null. Today, once a payment method is chosen, confirming shows the user name followed by ", selecione o Indicador de Operação Presencial.". With the new lines it shows the user name followed by a sentence saying that indicator "2" from the invoice is not available for model 65 and asking for another one. Model "55" with "4" behaves the same way with its own values. With model "65" and an empty indicator, the field stays null and the old sentence appears word for word.

An empty or null indPres must not count as rejected, hence the explicit check. A code that no list knows at all also ends up null, so I word the message as "not available for the model", which holds in that case too. If the operator selects a valid option, the null check no longer matches and the stored sentence is never shown. A test should pin the rejected pair, the empty indicator, and an accepted pair such as "65" with "4", which should confirm without any warning. The payment check still comes first, and the constructor signature and SelecaoSucesso keep their shape, so the callers need no adjustment.

@@ -23,6 +23,10 @@
 
         public event EventHandler SelecaoSucesso;
 
+        // Explains why the presence indicator that came with the invoice was dropped. Stays null
+        // when the indicator was accepted or when none was given.
+        private readonly string avisoIndPresDescartado;
+
         public SelecaoMeioDePagamentoOperacaoPresencial(string modeloNFe, string indPres, Int16 meioDePagamentoVenda)
         {
             InitializeComponent();
@@ -37,10 +41,17 @@
             else if (modeloNFe == "65") itensListaOperacaoPresencial.RemoveAll(p => p.chaveCaractere != "1" && p.chaveCaractere != "4");
             // Reassigning after ItemsSource changes makes the selection resolve against the
             // filtered list. If indPres was filtered out, the selection becomes null and confirm
-            // will refuse.
+            // will refuse, telling the operator which indicator was dropped.
             var valorAtual = operacaoPresencialComboBox.SelectedValue;
             operacaoPresencialComboBox.ItemsSource = itensListaOperacaoPresencial;
             operacaoPresencialComboBox.SelectedValue = valorAtual;
+            // An empty indPres was never filled in, so it does not count as dropped.
+            if (!string.IsNullOrEmpty(indPres) && operacaoPresencialComboBox.SelectedValue == null)
+            {
+                avisoIndPresDescartado = "o Indicador de Operação Presencial \"" + indPres +
+                    "\" informado na nota não está disponível para o modelo " + modeloNFe +
+                    ". Selecione outro indicador.";
+            }
         }
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
@@ -54,7 +65,9 @@
             }
             if (operacaoPresencialComboBox.SelectedValue == null)
             {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", selecione o Indicador de Operação Presencial.", CorFundo.Stop, 0);
+                // A dropped indicator gets its own explanation; a missing one gets the plain request.
+                string aviso = avisoIndPresDescartado ?? "selecione o Indicador de Operação Presencial.";
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + aviso, CorFundo.Stop, 0);
                 operacaoPresencialComboBox.Focus();
                 return;
             }
